Sorting a list view by a column with repeated values leaves the tied rows in no useful order. For example, sorting by a numeric size column where several rows share the same size shows those rows in whatever order the sort happens to produce. The column sorter should accept an optional second column, with its own alphabetical or numeric comparison, that orders rows whose sort-column values are equal. Until one is set, sorting must behave exactly as it does now, so existing list views are unaffected. This gives predictable, readable results for columns full of duplicates.

Right now `Compare` first deals with items too short to have `_columnToSort`, then switches on `_sortType` to compare the two subitem texts with either the `CaseInsensitiveComparer` or the `NumericComparer`. After that it applies `_orderOfSort`: the result as is for Ascending, negated for Descending, and 0 for anything else. When the texts are equal, the result is simply 0. Nothing further decides between the two items.

That is where the gap lies. The list view's own sort is probably not stable, so rows that tie on the chosen column can come out in any order. They can even change order between two clicks on the same header. For a numeric column the problem is common, because many rows can carry the same number. What I want is a second, optional key that only matters when the first one ties.

The cleanest way to get there is to stop inlining the per-type comparison inside `Compare`. I will move the switch over `ExColumnHeader.SortTypes` into a private helper, `CompareColumn`, that takes the two items, a column index and a sort type. The helper returns the alphabetical or numeric comparison of those subitem texts, or 0 for any other type, exactly as the inline switch does today, comments included. `Compare` then calls it once for the primary column. When that gives 0, it calls it again for the secondary column. I considered chaining a second whole `ListViewColumnSorter` instance as the tie-breaker. That would drag in a second Order and its own short-item rule, which is more than this needs. A column index plus a sort type is the smallest addition that fits how `ExListView` already configures the one instance it holds.

The new state is `_secondaryColumn` and `_secondarySortType`, exposed as `SecondarySortColumn` and `SecondarySortType` in the same property style as the others. The constructor sets the column to -1, meaning "none", and the type to Alphabetically. With -1 the tie-break block never runs, so the default behaviour is unchanged. `ExListView` only touches `SortColumn`, `Order` and `SortType`, and it needs no change.

The secondary result goes through the existing order switch, so it follows the same direction as the primary column. A descending sort therefore reverses both keys. That is the usual behaviour and it keeps the switch at the end of `Compare` the single place where direction is applied. I only run the tie-break when `_orderOfSort` is not None. The constructor comment promises that Order None returns 0 for every pair with the column present, and a tie-break that produced -1 or 1 there would break that promise. I also skip it when the secondary column equals `_columnToSort`, because comparing the same column twice with the same sort type would only return the same 0.

Items may lack the secondary column even though they have the primary one. The primary column already has a rule for this: an item too short to have it goes first whatever the order, and two such items are equal. I apply the same rule to the secondary column by returning early before the order switch. If both items lack it, the result is 0. If only x lacks it, the result is -1; if only y lacks it, the result is 1. That keeps the two keys consistent and means `CompareColumn` is only ever called with an index both items have. So it needs no bounds check of its own, matching how the inline switch relied on the checks above it.

Here is an example. Take rows whose column 1 texts are "10", "10" and "9", with column 0 texts "b", "a" and "c". Sort on column 1, Numerically, Ascending. Today "c" comes first, and the two "10" rows compare as 0, so "b" and "a" land in either order. With `SecondarySortColumn` 0 and `SecondarySortType` Alphabetically, comparing the "b" row to the "a" row gives a primary result of 0. The tie-break then compares "b" with "a", which is positive, and the order is c, a, b. Under Descending the same pair yields the negation, so the order is b, a, c. With `SecondarySortColumn` left at -1, both cases give exactly today's results.

The file header says the sorter compares by one subitem column. That is still the main rule, but I will extend the comment to mention the optional tie-breaking column and its direction, so the comment stays true. The new comment on the tie-break block restates the short-item and Order None behaviour at the point where it matters.

A test should pin down several things. The default secondary column of -1 changes no result. Ties on the primary column are broken by the secondary column, ascending and descending. The secondary sort type is honoured, for example numeric "9" before "10" as secondary. An item lacking only the secondary column sorts first regardless of order. Order None still returns 0 for a tied pair even when a secondary column is set. Finally, setting the secondary column equal to the sort column leaves ties at 0.

@@ -1,6 +1,7 @@
 /*
  * Compares two ListViewItems by the text of one subitem column, either case-insensitively or as
- * integers, and negates the result for descending order. ExListView sets SortColumn, Order and
+ * integers, and negates the result for descending order. When the sort column ties, an optional
+ * secondary column breaks the tie in the same direction. ExListView sets SortColumn, Order and
  * SortType on its single instance before each sort.
  */
 using System;
@@ -14,6 +15,8 @@
         private int _columnToSort;
         private SortOrder _orderOfSort;
         private ExColumnHeader.SortTypes _sortType;
+        private int _secondaryColumn;
+        private ExColumnHeader.SortTypes _secondarySortType;
         private CaseInsensitiveComparer objectComparer;
         private NumericComparer numericComparer;
 
@@ -30,6 +33,16 @@
             get { return _sortType; }
             set { _sortType = value; }
         }
+        // Column used to order items whose sort column texts compare equal; -1 (the default)
+        // leaves such items in whatever order the sort produces.
+        public int SecondarySortColumn {
+            get { return _secondaryColumn; }
+            set { _secondaryColumn = value; }
+        }
+        public ExColumnHeader.SortTypes SecondarySortType {
+            get { return _secondarySortType; }
+            set { _secondarySortType = value; }
+        }
 
         public ListViewColumnSorter()
         {
@@ -37,6 +50,9 @@
             // Order starts as None, and for None Compare returns 0 for every pair, so no
             // reordering happens until Order is set.
             _orderOfSort = SortOrder.None;
+            // No tie-breaking column until one is set.
+            _secondaryColumn = -1;
+            _secondarySortType = ExColumnHeader.SortTypes.Alphabetically;
             // The default constructor compares using the current thread's culture.
             objectComparer = new CaseInsensitiveComparer();
             numericComparer = new NumericComparer();
@@ -57,20 +73,19 @@
                 return 1;
             }
 
-            int compareResult;
+            int compareResult = CompareColumn(listviewX, listviewY, _columnToSort, _sortType);
 
-            switch (_sortType) {
-                case ExColumnHeader.SortTypes.Alphabetically:
-                    // Compare the two items
-                    compareResult = objectComparer.Compare(listviewX.SubItems[_columnToSort].Text, listviewY.SubItems[_columnToSort].Text);
-                    break;
-                case ExColumnHeader.SortTypes.Numerically:
-                    // Here "10" sorts after "9", whereas the alphabetical branch puts it before.
-                    compareResult = numericComparer.Compare(listviewX.SubItems[_columnToSort].Text, listviewY.SubItems[_columnToSort].Text);
-                    break;
-                default:
-                    compareResult = 0;
-                    break;
+            // A tie on the sort column falls back to the secondary column, which then follows
+            // the same direction. Items lacking the secondary column go first, as above. With
+            // Order None nothing is broken, so the result stays 0.
+            if (compareResult == 0 && _orderOfSort != SortOrder.None
+                && _secondaryColumn >= 0 && _secondaryColumn != _columnToSort) {
+                bool xMissing = listviewX.SubItems.Count <= _secondaryColumn;
+                bool yMissing = listviewY.SubItems.Count <= _secondaryColumn;
+                if (xMissing || yMissing) {
+                    return xMissing == yMissing ? 0 : (xMissing ? -1 : 1);
+                }
+                compareResult = CompareColumn(listviewX, listviewY, _secondaryColumn, _secondarySortType);
             }
 
             switch (_orderOfSort)
@@ -83,5 +98,19 @@
 
             return 0;
         }
+
+        private int CompareColumn(ListViewItem listviewX, ListViewItem listviewY, int column, ExColumnHeader.SortTypes sortType)
+        {
+            switch (sortType) {
+                case ExColumnHeader.SortTypes.Alphabetically:
+                    // Compare the two items
+                    return objectComparer.Compare(listviewX.SubItems[column].Text, listviewY.SubItems[column].Text);
+                case ExColumnHeader.SortTypes.Numerically:
+                    // Here "10" sorts after "9", whereas the alphabetical branch puts it before.
+                    return numericComparer.Compare(listviewX.SubItems[column].Text, listviewY.SubItems[column].Text);
+                default:
+                    return 0;
+            }
+        }
     }
 }
